When one of the sign-up job tests stalls, the failure says little about where the sign-up stood. Several waits join two conditions, such as the right screen being in front and a row being listed, and nothing tells which half was missing. If the form is refused before the EULA, only the two activity names are reported, not the reason shown to the user. We want a failed wait, or a failed arrival at the EULA, to say what was expected and describe the app and the server at that moment. The checks must stay as strict as they are, and passing runs must behave as now.

These tests walk through a long chain of screens, and nearly every step depends on the one before. The present lines move along that chain with `run.Until` and a bare lambda, and they check arrival at the EULA with `Assert.Equal("SignUpEulaActivity", Front(run))`. As pass or fail checks both are sound. The weakness lies in what they leave behind when they fail: a lambda has no text of its own, so the call site hands over nothing about what it was waiting for.

The compound waits show it best. The wait for the user groups needs `SignUpUserGroupsActivity` in front and `"Residents"` on the screen. Suppose the activity opens but its list stays empty: the first half is true, the second false, and the whole is false. Suppose instead that the EULA never closes: the first half is false and the whole is false again. These are different faults, one probably in loading the groups and the other in accepting the EULA, yet the condition gives the same single value for both.

The EULA check has a different gap. If the form is refused after the submit button is tapped, the front activity is still `SignUpActivity`, and `Assert.Equal` reports that string against `SignUpEulaActivity`. That tells me the form stayed, but not why. The app probably says why in a toast, and the form itself may mark the field, so the useful facts exist at that moment and are lost once the run is disposed.

I want a small wait helper, `WaitFor`, that takes a phrase for what is awaited, passes the condition on to `run.Until`, and on an exception throws a new one with the phrase and a description of the state. The original exception goes along as the inner one, so its message and stack trace survive. I do not know how much `run.Until` already puts in its own message; that still has to be checked, but even if it names a timeout or prints something, it cannot know the phrase, and nothing it says is lost. Since the present calls ignore any result, I take it that a wait that runs out throws.

The alternative would be to improve `Until` itself, for every job test at once. That is tempting, but it reaches beyond these tests, and part of what I want to report belongs to signing up: the number of sign-ups taken and of verify requests. Writing a running log of each step is another option, but it makes noise on every passing run and still needs the reader to work out the final state. A description made only at the moment of failure is quieter and more direct.

The state should hold the front activity, the toast, the sign-ups taken, the verify requests, the names of the queries the server received, and the screen. The query names matter for the group step. That wait looks for a query named `XSafeZoneUserGroupAdd.XName` whose `group` attribute is `residents`. If the name is missing from the list, the tap sent nothing; if it is there, the attribute is what differs. I list names only, because whole stanzas would swamp the message. The screen goes last since it is likely to be the longest part.

Gathering diagnostics must not hide the fault it describes. Asking for the screen runs a command, and that command may well throw if the app is in a bad state. So each entry is read through `Line`, which catches its own exception and prints that the entry is not readable together with the exception's message. One broken entry then costs neither the others nor the original failure. A null value, such as no toast or no front activity, prints as `none`.

For the EULA step I use `AssertFront`, which reads the front activity once and asserts equality with `==`. That is the same ordinal, case-sensitive comparison of strings that the present assertion makes, so nothing is loosened. With `SignUpActivity` still in front, the present line gives just the two names. The new one gives "Expected SignUpEulaActivity in front, found SignUpActivity." followed by the toast, the counts and the screen. With `SignUpEulaActivity` in front, both pass, and the message is not built at all, so no extra `screen` command is run against the app.

The conditions themselves move over unchanged, including the two that look at the screen text and the one that searches the received queries. All waits in both tests should go through the helper, since a half-converted chain would leave the next stall as mute as today. One visible difference is that a failed wait now surfaces as an `InvalidOperationException` with the former exception inside; that only concerns someone reading a failed test.

I see no need for a separate test of the helpers, as a passing run already exercises the waiting path and the comparison. What is worth trying by hand is a failure of each sort: a phrase in a wait that can never come true, and a form submitted with its family name empty just before the EULA check. The first should name the phrase and keep the inner exception, and the second should show the toast.

@@ -3,6 +3,7 @@
 // e-mail screen.
 namespace SafeZoneApp.Tests.Jobs
 {
+	using System;
 	using System.Linq;
 	using Android.Widget;
 	using SolteLio.Messaging.Stanzas;
@@ -15,6 +16,47 @@
 	{
 		static string Front(JobRun run) => run.App.FrontActivity?.GetType().Name;
 
+		// Waits as run.Until does; a failure also tells what was awaited and where the sign-up stood.
+		static void WaitFor(JobRun run, string awaited, Func<bool> condition)
+		{
+			try
+			{
+				run.Until(() => condition());
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Waited in vain for " + awaited + ".\n" + State(run), e);
+			}
+		}
+
+		static void AssertFront(JobRun run, string expected)
+		{
+			var front = Front(run);
+			Assert.True(front == expected, front == expected ? null : "Expected " + expected + " in front, found " + (front ?? "none") + ".\n" + State(run));
+		}
+
+		// The app and the server at the moment of a failure; the queries by name only, to keep the list short.
+		static string State(JobRun run) => string.Join("\n",
+			Line("Front activity", () => Front(run)),
+			Line("Toast", () => Toast.Showing?.Text),
+			Line("Sign-ups taken", () => run.Server.SignUps.Taken.Count()),
+			Line("Verify requests", () => run.Server.SignUps.VerifyRequests.Count()),
+			Line("Queries received", () => string.Join(", ", run.Server.Received.Where(x => x.IsQuery).Select(x => ((XQuery)x).RequestOrResponse?.Name))),
+			Line("Screen", () => run.Run("screen")));
+
+		// Read one by one, so that a line that cannot be read hides neither the others nor the failure itself.
+		static string Line(string name, Func<object> read)
+		{
+			try
+			{
+				return name + ": " + (read() ?? "none");
+			}
+			catch (Exception e)
+			{
+				return name + ": not readable (" + e.Message + ")";
+			}
+		}
+
 		[Fact]
 		public void SignUpThroughTheDataFormThenVerifyEmail()
 		{
@@ -22,10 +64,10 @@
 			var text = run.App.Application;
 			run.Run("type emailText carol@example.com");
 			run.Run("tap nextButton");
-			run.Until(() => Front(run) == "SignUpSelectSafeZoneActivity" && run.Run("screen").Contains("[0]  \"Campus\""));
+			WaitFor(run, "the organisations with Campus first", () => Front(run) == "SignUpSelectSafeZoneActivity" && run.Run("screen").Contains("[0]  \"Campus\""));
 
 			run.Run("tap SafeZoneListView 0");
-			run.Until(() => Front(run) == "SignUpActivity");
+			WaitFor(run, "the data form", () => Front(run) == "SignUpActivity");
 			// The form's text fields share one id: the e-mail, the given name (#2), the family name (#3).
 			Assert.Contains("data_form_text_field_input (EditText) \"carol@example.com\" disabled", run.Run("screen"));
 			run.Run("type data_form_password_input_textfield_password Carol-pa55word!");
@@ -47,19 +89,19 @@
 
 			run.Run("type data_form_text_field_input#3 Carter");
 			run.Run("tap btSignUpSignIn");
-			Assert.Equal("SignUpEulaActivity", Front(run));
+			AssertFront(run, "SignUpEulaActivity");
 			run.Run("tap DoneButton");
-			run.Until(() => Front(run) == "SignUpUserGroupsActivity" && run.Run("screen").Contains("\"Residents\""));
+			WaitFor(run, "the user groups with Residents listed", () => Front(run) == "SignUpUserGroupsActivity" && run.Run("screen").Contains("\"Residents\""));
 
 			run.Run("tap ListView 1 Checkbox");
-			run.Until(() => run.Server.Received.Where(x => x.IsQuery).Select(x => ((XQuery)x).RequestOrResponse)
+			WaitFor(run, "the query that adds the group residents", () => run.Server.Received.Where(x => x.IsQuery).Select(x => ((XQuery)x).RequestOrResponse)
 				.Any(x => x?.Name == XSafeZoneUserGroupAdd.XName && (string)x.Attribute("group") == "residents"));
 			run.Run("tap DoneButton");
-			run.Until(() => Front(run) == "VerifyEmailActivity");
+			WaitFor(run, "the verify e-mail screen", () => Front(run) == "VerifyEmailActivity");
 			Assert.Contains("emailTextView (TextView) \"carol@example.com\"", run.Run("screen"));
 
 			run.Run("tap resendButton");
-			run.Until(() => run.Server.SignUps.VerifyRequests.Any());
+			WaitFor(run, "the request to resend the verify e-mail", () => run.Server.SignUps.VerifyRequests.Any());
 
 			var signUp = run.Server.SignUps.Taken.Single();
 			Assert.Equal("carol@example.com", (string)signUp.EmailAddress);
@@ -77,16 +119,16 @@
 			using var run = JobRun.Start("SafeZone");
 			run.Run("type emailText newcomer@sso.example.org");
 			run.Run("tap nextButton");
-			run.Until(() => Front(run) == "SignUpActivity");
+			WaitFor(run, "the data form after the single sign-on", () => Front(run) == "SignUpActivity");
 			Assert.Contains("data_form_text_field_input (EditText) \"newcomer@sso.example.org\" disabled", run.Run("screen"));
 			run.Run("type data_form_text_field_input#2 Nina");
 			run.Run("type data_form_text_field_input#3 Newman");
 			run.Run("tap btSignUpSignIn");
-			Assert.Equal("SignUpEulaActivity", Front(run));
+			AssertFront(run, "SignUpEulaActivity");
 			run.Run("tap DoneButton");
-			run.Until(() => Front(run) == "SignUpUserGroupsActivity");
+			WaitFor(run, "the user groups", () => Front(run) == "SignUpUserGroupsActivity");
 			run.Run("tap DoneButton");
-			run.Until(() => Front(run) == "VerifyEmailActivity");
+			WaitFor(run, "the verify e-mail screen", () => Front(run) == "VerifyEmailActivity");
 
 			var signUp = run.Server.SignUps.Taken.Single();
 			Assert.Equal("newcomer@sso.example.org", run.Server.Saml.EmailOf(signUp.SamlToken));
